On displays whose resolution differs from the one stored in the overlay images, the showroom overlay is misplaced. The tour hint runs past the right edge and gets cut off, and the work progress ring sits off centre with its pie too small and out of line with the ring.

The hint should end exactly at the controller's right edge. The ring should be centred, with the pie concentric inside it and in proportion to it. The images should keep the size at which they appear today, and nothing should move where the two resolutions match.

The overlay works out where its two images go from their pixel dimensions, but it draws them with `DrawImageUnscaled`. Despite the name, that method does not map one image pixel to one screen pixel. It keeps the image's physical size, so GDI+ multiplies the pixel dimensions by the surface resolution divided by the resolution stored in the image. Layout and drawing agree only when those two resolutions are equal.

The tour hint shows the simplest form of the mistake. Its left edge is `Controller.Width` minus the bitmap's pixel width. Take a controller 800 wide and a hint of 200 pixels stored at 96 dpi. On a 96 dpi surface it covers 600 to 800, which is right. On a 144 dpi surface it still starts at 600 but is drawn 300 wide, so it would reach 900 and its last 100 pixels are lost.

The ring goes wrong twice. With the same 800-wide controller and a 120-pixel ring stored at 96 dpi, `left` is 340 whatever the display. At 144 dpi the ring is drawn 180 wide and covers 340 to 520, so its centre is at 430 instead of 400. The rectangle passed to `DrawImageUnscaled` does not prevent this, because that overload uses only the rectangle's location and ignores its size.

The pie then uses a rectangle that no longer describes the ring. `Inflate(-12, -12)` turns the 120-pixel rectangle into one of 96, from 352 to 448, centred on 400 while the drawn ring is centred on 430. The pie is therefore both off to one side and too small for the opening. The same happens vertically.

There are two ways to make layout and drawing agree. One is to force both images to their pixel size by drawing them into the rectangles that exist now. That takes very little code, but it shrinks the artwork on high-resolution displays compared with what users see today, while text set in points keeps growing. The percentage label, which is probably laid out inside the ring, would then have less room. I prefer the other way: keep the size at which the images appear and compute the layout from it.

So I want one small calculation that scales a length in image pixels to surface pixels, and a second method that applies it to an image's width and height. The horizontal and vertical resolutions are handled separately, since both `Graphics` and `Image` expose them separately. Both methods can be private and static because they need nothing from the control. The resolution comes from the `Graphics` of the current repaint, so nothing is stored that could go stale if the window moves to another display.

With that, the hint on the 144 dpi surface gets a size of 300 by calculation, starts at 500 and ends at 800. The ring gets 180, so `left` becomes (800 - 180) / 2 = 310 and the ring covers 310 to 490, centred on 400. The 12-pixel inset goes through the same scaling and becomes 18, which leaves a pie rectangle of 144, from 328 to 472. The pie keeps the same proportion to the ring as 96 has to 120.

I also want to draw with `DrawImage` and an explicit rectangle instead of keeping `DrawImageUnscaled` with a corrected corner. The rectangle used for layout is then the one the image fills, so the two cannot drift apart. It also settles rounding. Image files often store a resolution just off 96, such as 95.99, because the format counts in metres. The old call then stretches the image by a tiny fraction of a pixel, while the new size rounds back to the whole pixel count.

When the resolutions match, the result has to stay as it is. At 96 over 96 the scaled lengths are 200, 120 and 12, so the hint starts at 600, `left` is 340 and the pie rectangle is 96 across. The start angle and the sweep do not depend on size, so `WorkProgress` 25 still gives 90 degrees. The text hint set just before the ring is not involved either.

A few edges deserve a thought. If the controller is narrower than the displayed hint, the left edge goes negative and the left part of the hint is cut off; that can already happen today, and I leave it. An image stored at more than the surface resolution, say 192 dpi on a 96 dpi surface, is drawn at half its pixel size. Today the hint then leaves a gap at the right edge, and the scaled layout closes it. The rounding works on whole pixels, so an odd difference can leave the ring half a pixel off centre, as integer division does now.

The local handling of the images changes slightly. Each image is fetched once into a variable, since size, resolution and drawing must all refer to the same bitmap. I do not dispose them, because the present code does not and the resource class may hand out shared instances; that would have to be checked first. The comment on centring has to speak of the drawn width, the comment on the pie has to stop promising a fixed shrink of 12, and the descriptions of the painter should say how images are placed.

A test should paint the overlay onto a bitmap whose resolution is set to 144 dpi and compare it with one at 96 dpi. The tests already create a `ShowroomEnviroment` of 800 by 600, which suits these figures, though reaching the paint handler probably needs reflection. It should pin that the hint's right edge meets the controller's edge, that ring and pie share a centre, and that the 96 dpi picture is unchanged for 96 dpi artwork. A bitmap with different horizontal and vertical resolutions would show that the axes are not mixed up.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the showroom control that link the controller, its board collection and the
  * toolbar and menu controls. The overlay painter reads LoadProgress, WorkProgress, IsTouring and
- * the board count on each repaint; the load and progress handlers only set those values. Many
+ * the board count on each repaint; the load and progress handlers only set those values. The
+ * painter places its images by the size they take up at the resolution of the drawing surface,
+ * which can differ from their size in pixels. Many
  * input handlers call StopTour, and some touch IdleTimer, before they act. Thumbnail size comes
  * from the size track bar unless IsResizeSuspended is set, and it goes to the focused board or,
  * when no board is focused, to every board. Context menu handlers set item text and enabled state
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Draws up to four independent layers over the controller in a fixed order: the
 		/// empty-collection message, the tour hint, the load progress text and the work progress
-		/// ring.
+		/// ring. The hint and the ring keep their physical size on every display, so both are laid
+		/// out by GetDisplayedImageSize and not by their size in pixels.
 		/// </summary>
 		private void OnPaintOverlay(object sender, PaintEventArgs e)
 		{
@@ -65,7 +68,12 @@
 			if (this.ShowsTourHint && this.IsTouring == true)
 			{
 				Bitmap hintImage = Resources.TourHint();
-				e.Graphics.DrawImageUnscaled(hintImage, Controller.Width - Resources.TourHint().Width, 0);
+				// The displayed width decides the left edge, so the hint always ends at the
+				// controller's right edge; for example, a controller 800 wide with a hint
+				// displayed 300 wide gives 800 - 300 = 500.
+				Size hintSize = GetDisplayedImageSize(gfx, hintImage);
+				Point hintLocation = new Point(Controller.Width - hintSize.Width, 0);
+				gfx.DrawImage(hintImage, new Rectangle(hintLocation, hintSize));
 			}
 
 			//draw load progress
@@ -88,18 +96,24 @@
 				// The hint is changed here, after the load text has been drawn with grid-fitted
 				// text, so only the ring's label uses antialiased text.
 				e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-				Size size = Resources.ProgressRing().Size;
-				// Centers the ring image; for example, a controller 800 wide with a 120-wide ring
-				// gives left = (800 - 120) / 2 = 340.
+				Image ringImage = Resources.ProgressRing();
+				Size size = GetDisplayedImageSize(e.Graphics, ringImage);
+				// Centers the ring image by its displayed size; for example, a controller 800 wide
+				// with a ring displayed 120 wide gives left = (800 - 120) / 2 = 340, and one
+				// displayed 180 wide gives left = (800 - 180) / 2 = 310.
 				int left = (Controller.Width - size.Width) / 2;
 				int top = (Controller.Height - size.Height) / 2;
 				Rectangle rect = new Rectangle(new Point(left, top), size);
 				Graphics g = e.Graphics;
-				g.DrawImageUnscaled(Resources.ProgressRing(), rect);
-				// Shrinks the rectangle by 12 on each side, so 120x120 becomes 96x96, and the pie
-				// sits inside the ring's border. The sweep starts at -90 degrees (the top) and
-				// turns clockwise; WorkProgress 25 gives 360 * 25 / 100f = 90 degrees.
-				rect.Inflate(-12, -12);
+				// Drawing into the rectangle makes the ring fill exactly the area laid out for it.
+				g.DrawImage(ringImage, rect);
+				// Shrinks the rectangle by 12 image pixels on each side, scaled like the ring
+				// itself, so the pie sits inside the ring's border: 120x120 becomes 96x96, and a
+				// ring displayed at 180x180 leaves 144x144. The sweep starts at -90 degrees (the
+				// top) and turns clockwise; WorkProgress 25 gives 360 * 25 / 100f = 90 degrees.
+				int insetX = ScaleToSurface(12, g.DpiX, ringImage.HorizontalResolution);
+				int insetY = ScaleToSurface(12, g.DpiY, ringImage.VerticalResolution);
+				rect.Inflate(-insetX, -insetY);
 				e.Graphics.FillPie(Brushes.LightGray, rect, -90, 360 * this.WorkProgress / 100f);
 
 				string progressString = String.Format(TextHelpers.DecodeBase64Text("IAB7ADAAfQAlAA=="), this.WorkProgress);
@@ -107,6 +121,29 @@
 				e.Graphics.DrawString(progressString, this.LabelFont, Brushes.DimGray, rect, this.CenterTextFormat );
 
 			}
+		}
+		
+		/// <summary>
+		/// Returns the size, in pixels of the drawing surface, that an image takes up when it keeps
+		/// its physical size. It equals the image's size in pixels only when the image and the
+		/// surface have the same resolution.
+		/// </summary>
+		private static Size GetDisplayedImageSize(Graphics gfx, Image image)
+		{
+			int width = ScaleToSurface(image.Width, gfx.DpiX, image.HorizontalResolution);
+			int height = ScaleToSurface(image.Height, gfx.DpiY, image.VerticalResolution);
+
+			return new Size(width, height);
+		}
+		
+		/// <summary>
+		/// Converts a length in image pixels to whole pixels of the drawing surface.
+		/// </summary>
+		private static int ScaleToSurface(int length, float surfaceDpi, float imageDpi)
+		{
+			// For example, 120 pixels stored at 96 dpi give 120 * 144 / 96 = 180 on a 144 dpi
+			// surface. Rounding absorbs stored resolutions that are slightly off, such as 95.99.
+			return (int)Math.Round(length * surfaceDpi / imageDpi);
 		}
 		
 		private void ShowLoadingButton (object sender, System.EventArgs e)
